Editing a component through the report checker's dialogs leaves the designer behind. Only the conditions editor redraws the designer and tells the selection listeners afterwards, and even that is skipped when writing the conditions fails partway. After text, event, rich text, data band, cross-tab, cross-tab data source or interaction edits, the designer can keep showing the old state.

Text and condition edits are also written with no undo step, so they cannot be taken back on their own. The designer should catch up after every one of these editors, even a failed one, and accepted text and condition edits should be undoable.

These helpers all do the same kind of job: open an editor for a component on behalf of the designer, let the user change something, and return. What differs is what the designer learns afterwards. InvokeConditions calls Refresh and InvokeSelectedObjectsChanged once its dialog closes. The others end at ShowDialog, or in the text case at the assignment to expression.Value, and say nothing to the designer control.

That matters because the component has changed outside the designer's own editing path. The drawing surface has no reason to repaint, and whatever listens for selection changes, probably the property grid among others, has no reason to read the component again. The user closes the band form and may still see the old state until something unrelated triggers an update. The conditions helper shows which two calls are needed, so I do not have to guess at a mechanism.

The conditions helper has its own hole. The two calls sit after the if block that runs SetConditions. If SetConditions throws, control jumps to the catch, the exception is shown, and both calls are skipped. That is the moment when the component may be half updated, so the designer stays stale when the user most needs to see the real state.

The second half of the problem is undo. InvokeEvent records a step through UndoRedoSave before its dialog opens, and the comment there says this is to capture the state before editing. InvokeTextProperty assigns the new expression with no such call, and InvokeConditions passes the accepted conditions to SetConditions with no such call either. In both cases the write is made right here, so this is where the step belongs.

For those two I record the step after the user has accepted and immediately before the write. Copying the event helper's order and saving before the dialog would also capture the right state, but it would leave a step behind when the user cancels. The text editor works on a local string and reports a change by returning true, and the conditions are only applied on OK, so at that point the component should still hold its old state. For conditions this rests on the edited collection being detached from the component, which is probably so, since otherwise applying it only on OK would mean little.

Each step needs a title. The conditions form is still in scope and not yet disposed after ShowDialog returns, so its Text, the caption the user has just seen, is the natural label. For the text expression the editor form never reaches this code, only the boolean result and the edited text do. I use propName there. It is not localized, but it says which property changed, and it avoids inventing a localization key that may not exist.

Take a text edit with propName "Text", where the value goes from "{Orders.Id}" to "{Orders.Name}". Today the expression becomes "{Orders.Name}", no undo step is recorded by the helper, and the designer is not told. With the new lines a step titled "Text" is saved while the value is still "{Orders.Id}", the value then becomes "{Orders.Name}", and the designer is redrawn and its selection listeners notified. If the editor returns false, nothing is saved, written or refreshed, as before.

Now take a conditions edit accepted with OK where SetConditions throws. Today the catch shows the exception and the designer is never refreshed. With the new lines the undo step is recorded first, SetConditions throws, the finally block refreshes the designer, and only then does the catch show the message. The user reads the error over an up-to-date page and has a step to go back to. On Cancel there is no step and the refresh still happens, exactly as it does now.

For the helpers that only show a form, I put ShowDialog in a try and the refresh in the finally. These forms are handed the component or the event itself, so they may have applied part of an edit before something fails. The exception still propagates to the caller as it does today, because I add no catch. Swallowing errors in these helpers would be a separate change of behaviour that nobody needs here.

I refresh whatever the dialog result is, following what the conditions helper already does. Checking for OK would save a repaint on Cancel, but it would rely on every one of these forms setting DialogResult faithfully and changing nothing before it closes. I have not checked that for each form, and a spare repaint is cheap compared with a stale page.

The two calls go into one small private method, RefreshDesigner, so that all the helpers notify the designer in the same way and in the same order. I considered moving the whole show-and-refresh sequence into a shared routine as well. The conditions helper needs work between the dialog and the refresh, and the event helper saves its step first, so I prefer to keep each sequence readable where it stands, in the same shape as the using blocks around it.

I do not add undo steps to the rich text, data band, cross-tab, data source or interaction helpers. There the form does the writing, and it may well record its own step; adding another from outside could give the user two steps for one edit. That still has to be checked form by form. The event helper keeps its existing step, title and timing, so a cancelled event edit still leaves a step as it does today.

Signatures stay as they are, including the misspelt desgineControl parameter, since a caller could be passing it by name. What a caller will notice is the extra selection notification after editors other than the conditions one, which already sends it unless applying fails, and the new undo steps for text and conditions. A listener on the selection event that itself opened one of these editors could in principle loop, but the conditions helper already raises that event from the same position, so the pattern is not new.

A test would need a designer control with the editors driven automatically, which is awkward with modal forms. The points worth pinning are that an accepted text edit produces one step holding the old value, that a declined one produces none, that accepted conditions can be undone while cancelled ones add no step, and that the selection notification fires once after each form closes. The failure case deserves its own check: when applying conditions throws, the notification must still arrive before the error is shown.

@@ -54,7 +54,11 @@
             string text = expression.Value;
             if (StiTextEditor.EditTextExpression(designerControl.Report, ref text, StiExpressionTip.TextProperty))
             {
+                // The step is recorded before the write, so it holds the old text. It is titled
+                // with the property name because the editor form is not available here.
+                designerControl.UndoRedoSave(propName, true);
                 expression.Value = text;
+                RefreshDesigner(designerControl);
             }
         }
 
@@ -78,7 +82,14 @@
                 // opens, so the state before editing is captured.
                 designerControl.UndoRedoSave(StiLocalization.Get("FormTitles", "EventEditorForm"), true);
                 designerControl.AddOwnedForm(frm);
-                frm.ShowDialog();
+                try
+                {
+                    frm.ShowDialog();
+                }
+                finally
+                {
+                    RefreshDesigner(designerControl);
+                }
             }
         }
 
@@ -103,12 +114,22 @@
                 using (var form = new StiConditionsEditorForm(desgineControl.Report, conditions, collection[0]))
                 {
                     desgineControl.AddOwnedForm(form);
-                    if (form.ShowDialog() == DialogResult.OK)
+                    try
                     {
-                        StiConditionsHelper.SetConditions(collection, conditions, oldConditionsState);
+                        if (form.ShowDialog() == DialogResult.OK)
+                        {
+                            // The step is recorded only for accepted conditions and before they
+                            // are applied, so cancelling leaves nothing to undo.
+                            desgineControl.UndoRedoSave(form.Text, true);
+                            StiConditionsHelper.SetConditions(collection, conditions, oldConditionsState);
+                        }
                     }
-                    desgineControl.Refresh();
-                    desgineControl.InvokeSelectedObjectsChanged();
+                    finally
+                    {
+                        // Conditions may be partly applied when SetConditions fails, so the
+                        // designer is brought up to date in that case too.
+                        RefreshDesigner(desgineControl);
+                    }
                 }
             }
             catch (Exception e)
@@ -122,7 +143,14 @@
             using (var editorForm = new StiSystemRichTextEditorForm(designerControl.Report, richText))
             {
                 designerControl.AddOwnedForm(editorForm);
-                editorForm.ShowDialog();
+                try
+                {
+                    editorForm.ShowDialog();
+                }
+                finally
+                {
+                    RefreshDesigner(designerControl);
+                }
             }
         }
 
@@ -134,7 +162,14 @@
             using (var form = new StiBandForm(comp, tab))
             {
                 designerControl.AddOwnedForm(form);
-                form.ShowDialog();
+                try
+                {
+                    form.ShowDialog();
+                }
+                finally
+                {
+                    RefreshDesigner(designerControl);
+                }
             }
         }
 
@@ -143,7 +178,14 @@
             using (var form = new StiCrossTabDesignerForm(crossTab))
             {
                 designerControl.AddOwnedForm(form);
-                form.ShowDialog();
+                try
+                {
+                    form.ShowDialog();
+                }
+                finally
+                {
+                    RefreshDesigner(designerControl);
+                }
             }
         }
 
@@ -155,7 +197,14 @@
             using (var form = new StiCrossTabDataSourceForm(crossTab, startTab))
             {
                 designerControl.AddOwnedForm(form);
-                form.ShowDialog();
+                try
+                {
+                    form.ShowDialog();
+                }
+                finally
+                {
+                    RefreshDesigner(designerControl);
+                }
             }
         }
 
@@ -164,8 +213,27 @@
             using (var frm = new StiInteractionEditorForm(comp, startTab))
             {
                 designerControl.AddOwnedForm(frm);
-                frm.ShowDialog();
-            }
+                try
+                {
+                    frm.ShowDialog();
+                }
+                finally
+                {
+                    RefreshDesigner(designerControl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redraws the designer and notifies the selection listeners. The editors change the
+        /// component outside the designer's own editing path, so every helper calls this once its
+        /// editor is finished. The form helpers call it from a finally block, because a dialog
+        /// that fails may already have changed the component.
+        /// </summary>
+        private static void RefreshDesigner(StiDesignerControl designerControl)
+        {
+            designerControl.Refresh();
+            designerControl.InvokeSelectedObjectsChanged();
         }
     }
 }
